Every knitting range placement that is created or changed updates its single shape straight away, and every removal updates all single shapes of the affected fabric pieces. Putting one knitting range on several lines, changing several placements, or swapping old placements for new ones therefore updates the same single shapes again and again, with results that the next step makes outdated. We want to make such changes together, with each affected single shape updated only once, after the last change. If something fails midway, the changes already made must still reach their shapes. Single operations must behave as today.

Creating or editing a placement ends in WriteKnittingRangeData. That method recalculates the heights when asked to, stores the offset as whole rows, and finishes by updating the single shape that owns the placement. The update is the last thing it does and it is unconditional, so a caller has no way to say that more changes are coming.

RemoveKnittingRangePlacements already thinks in groups, but only within one call. It collects the fabric pieces of all removed placements in fabricPiecesToUpdate and then updates every single shape of each piece. Two separate removals on the same piece still update it twice, and a removal followed by a creation does the piece's work first and then the owning shape's work again.

Take one knitting range put on five lines of the same single shape. Under the present lines that is five creations, five passes through WriteKnittingRangeData and five updates of that one shape. The first four results are replaced by the next update. What I want is five creations and one update at the end.

Swapping is the other case. Suppose a fabric piece has six single shapes, two placements are removed from it in one call, and two new ones are then created on one of those shapes. Today that is six updates for the removal and two more for the creations, eight in all. When the whole swap runs together, the six updates for the piece should be enough, because the shape with the new placements is probably among the six that GetSingleShapeViewModels returns for its own piece.

The simplest answer would be a loop that adds placements and writes their data without the update, followed by one update. I decide against it because CreateKnittingRangePlacementPresenter and RemoveKnittingRangePlacements are virtual, and the grading and line-shape classes derive from this base. A loop working past the virtual methods would silently skip whatever a subclass does in an override. It would also cover only creation, not a swap.

So I separate recording that an update is due from carrying it out. WriteKnittingRangeData puts the placement into placementsAwaitingUpdate, removal puts its pieces into fabricPiecesAwaitingUpdate, and both then call UpdateAwaitingSingleShapes. That method returns at once while isChangingTogether is set and otherwise performs whatever is due. ChangeKnittingRangePlacementsTogether sets the flag, runs the caller's changes, clears the flag and performs the updates. The ordinary virtual methods are used throughout.

For the two common cases I add CreateKnittingRangePlacementPresenters and UpdateKnittingRangePlacements, which take a list and call the single-placement method for each entry. The created view models come back in the order of the lines or marks. ShapingBase holds this object as the base type in KnittingRangePlacementBusinessInternal, so code inside the assembly can reach all three entry points without a cast. I leave the interface alone, since this class can offer them without it.

A single operation must not change. With the flag clear, WriteKnittingRangeData records one placement, UpdateAwaitingSingleShapes finds no pieces and one single shape, and it makes the same call with the same arguments as now: true, false, false and null for grading, or just the shape for line shape. A single removal likewise runs through its pieces and their single shapes exactly as before. The two copies of the casts to the grading and line-shape businesses become one.

Order inside UpdateAwaitingSingleShapes matters. Updating a single shape may lead back into this class; I have not established that it does, but the design should not depend on it. I therefore work out what is due and empty both collections before the first update. A nested write then records and handles only its own placement, which is how it would behave today. It also means that an update that throws leaves nothing behind to surface during some later, unrelated operation.

For the same reason, removal keeps its local set and hands it over only after its loop has finished. If detaching one placement throws in an ordinary removal, no pieces are updated today, and nothing should linger in the field to be updated later. Handing the set over at the end keeps that behaviour.

A failure in the middle of a group is different. When callers make changes one at a time, the ones before the failure have already updated their shapes. ChangeKnittingRangePlacementsTogether therefore updates in a finally block, so placements that were written still reach their single shapes before the exception goes on to the caller. The drawback is that an exception from the update itself would replace the first one. I accept that, because stale shapes beside changed placements would be worse.

Two overlaps need care. A placement can be written and then removed in the same group; I take it off the waiting list during removal, because asking a detached placement for its single shape is not something to rely on, and its piece is updated in full anyway. A placement can also sit on a piece that lost another one; its shape is filtered out because the piece's loop covers it. Distinct then reduces several placements on one shape to a single entry. Starting a group within a group simply runs the inner changes, and the outermost one does the updating.

One thing still has to be checked in the subclasses. Within a group, the height calculation for the second placement runs before the single shape has been updated for the first. WriteKnittingRangeData already calculates heights ahead of its own update, so the calculation probably reads the placement and the pattern rather than the outcome of a previous update, but I would confirm that for both grading and line shape. Likewise, an override that reads the updated shape right after calling the base method would see the older state while a group is running.

Tests should count calls to the single shape business. Five placements on one shape should give one update, and on two shapes of different pieces one update each. The swap above should give six rather than eight. A failure on the third of five creations should still update the shape of the first two and let the exception through, and a following single change should update only its own shape. Finally, single creation, change and removal should each give the same calls as they do now. The comment in WriteKnittingRangeData about updating at its end also needs adjusting, since a running group may take that update over.

@@ -4,8 +4,9 @@
  * method first lets the concrete subclass recompute the heights, then converts the placement's
  * offset into whole rows and updates the owning single shape. Removal clears each placement's sub
  * heights, detaches it from its line or mark, and updates every single shape of the affected
- * fabric pieces. Shaping is set once in the constructor and supplies both the z-index ordering and
- * the single shape business.
+ * fabric pieces. Several changes can also be made together; each affected single shape is then
+ * updated once, after the last change. Shaping is set once in the constructor and supplies both
+ * the z-index ordering and the single shape business.
  */
 using System.Collections.Generic;
 using Phx.Components.Business.Base;
@@ -24,6 +25,12 @@
 
 internal abstract class KnittingRangePlacementBusinessBase : IKnittingRangePlacementBusinessBase
 {
+    // Changes whose single shapes still have to be updated. Outside of
+    // ChangeKnittingRangePlacementsTogether both are emptied again by the change that fills them.
+    private readonly List<IKnittingRangePlacementDataViewModel> placementsAwaitingUpdate = new();
+    private readonly HashSet<ITableItemFabricPieceViewModel> fabricPiecesAwaitingUpdate = new();
+    private bool isChangingTogether;
+
     protected KnittingRangePlacementBusinessBase(ShapingBase shaping)
     {
         this.Shaping = shaping;
@@ -45,6 +52,21 @@
         {
             this.WriteKnittingRangeData(changedKnittingRangePlacementDataViewModel, true);
         }
+    }
+
+    /// <summary>
+    /// Handles the same changed property for several placements and updates each owning single
+    /// shape once.
+    /// </summary>
+    public void UpdateKnittingRangePlacements(IList<IKnittingRangePlacementDataViewModel> changedKnittingRangePlacements, KnittingRangePlacementDataProperties changedValue)
+    {
+        this.ChangeKnittingRangePlacementsTogether(() =>
+        {
+            foreach (var changedKnittingRangePlacement in changedKnittingRangePlacements)
+            {
+                this.UpdateKnittingRangePlacement(changedKnittingRangePlacement, changedValue);
+            }
+        });
     }
 
     public virtual IKnittingRangePlacementDataViewModel CreateKnittingRangePlacementPresenter(ITableItemRefPositionInfoBaseViewModel shapeLineOrMark,
@@ -65,6 +87,25 @@
         return knittingRangePlacementDataViewModel;
     }
 
+    /// <summary>
+    /// Places the knitting range on several lines or marks and updates each owning single shape
+    /// once. The result has the order of the given lines or marks.
+    /// </summary>
+    public IList<IKnittingRangePlacementDataViewModel> CreateKnittingRangePlacementPresenters(IList<ITableItemRefPositionInfoBaseViewModel> shapeLinesOrMarks,
+        ITableItemKnittingRangeViewModel knittingRangeViewModel, bool isInside)
+    {
+        var createdKnittingRangePlacements = new List<IKnittingRangePlacementDataViewModel>();
+        this.ChangeKnittingRangePlacementsTogether(() =>
+        {
+            foreach (var shapeLineOrMark in shapeLinesOrMarks)
+            {
+                createdKnittingRangePlacements.Add(this.CreateKnittingRangePlacementPresenter(shapeLineOrMark, knittingRangeViewModel, isInside));
+            }
+        });
+
+        return createdKnittingRangePlacements;
+    }
+
     public virtual void RemoveKnittingRangePlacements(IList<IKnittingRangePlacementDataViewModel> knittingRangePlacementsToRemove)
     {
         // A set, so a fabric piece hit by several removed placements is updated once.
@@ -82,17 +123,35 @@
             fabricPiecesToUpdate.Add(tableItemPositionInfoBaseViewModel.SingleShapeDataViewModel.FabricPieceViewModel);
         }
 
-        // Whichever cast does not match yields null, and its null-conditional call below is then
-        // skipped.
-        var singleShapeBusinessForGrading = Shaping.SingleShapeBusinessBaseInternal as SingleShapeBusinessForGrading;
-        var singleShapeBusinessForLineShape = Shaping.SingleShapeBusinessBaseInternal as SingleShapeBusinessForLineShape;
-        foreach (var fabricPieceToUpdate in fabricPiecesToUpdate)
-        {
-            foreach (var singleShapeDataViewModel in fabricPieceToUpdate.GetSingleShapeViewModels())
-            {
-                singleShapeBusinessForGrading?.UpdateSingleShapeForGrading(singleShapeDataViewModel, true, false, false, null);
-                singleShapeBusinessForLineShape?.UpdateSingeShapeForLineShape(singleShapeDataViewModel);
-            }
+        // A removed placement may have been written earlier among the same changes. Its fabric
+        // piece is updated as a whole, so the placement itself no longer has to wait.
+        this.placementsAwaitingUpdate.RemoveAll(knittingRangePlacementsToRemove.Contains);
+        this.fabricPiecesAwaitingUpdate.UnionWith(fabricPiecesToUpdate);
+        this.UpdateAwaitingSingleShapes();
+    }
+
+    /// <summary>
+    /// Runs several creations, updates and removals of placements and updates each affected single
+    /// shape once, after the last of them. A call within a running call joins the outer one.
+    /// </summary>
+    internal void ChangeKnittingRangePlacementsTogether(Action changes)
+    {
+        if (this.isChangingTogether)
+        {
+            changes();
+            return;
+        }
+
+        this.isChangingTogether = true;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also after a failure, so that the changes already made reach their single shapes.
+            this.isChangingTogether = false;
+            this.UpdateAwaitingSingleShapes();
         }
     }
 
@@ -100,7 +159,7 @@
     {
         // The type tests dispatch to the concrete subclass's height calculation. For grading,
         // false suppresses the trailing single shape update of CalculateHeightsForGrading, since
-        // this method updates at its end.
+        // this method updates at its end or leaves that to ChangeKnittingRangePlacementsTogether.
         if (withCalculation)
         {
             if (this as KnittingRangePlacementBusinessForLineShape is KnittingRangePlacementBusinessForLineShape knittingRangePlacementBusinessForLineShape)
@@ -126,12 +185,47 @@
         knittingRangePlacementDataViewModel.OffsetStitchesToReferencePoint = offset;
         knittingRangePlacementDataViewModel.CalculatedOffsetInCm = (stitchDensityTo * offset) / rows;
 
+        this.placementsAwaitingUpdate.Add(knittingRangePlacementDataViewModel);
+        this.UpdateAwaitingSingleShapes();
+    }
+
+    private void UpdateAwaitingSingleShapes()
+    {
+        if (this.isChangingTogether)
+        {
+            return;
+        }
+
+        // Both collections are emptied before the first update, so a write triggered by an update
+        // only handles its own placement. Single shapes of a waiting fabric piece are left out of
+        // the second list, because the piece covers them.
+        var fabricPiecesToUpdate = this.fabricPiecesAwaitingUpdate.ToHashSet();
+        var singleShapesToUpdate = this.placementsAwaitingUpdate
+            .Select(placement => placement.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel)
+            .Where(singleShape => !fabricPiecesToUpdate.Contains(singleShape.FabricPieceViewModel))
+            .Distinct()
+            .ToList();
+        this.fabricPiecesAwaitingUpdate.Clear();
+        this.placementsAwaitingUpdate.Clear();
+
+        // Whichever cast does not match yields null, and its null-conditional calls below are then
+        // skipped.
         var singleShapeBusinessForGrading = Shaping.SingleShapeBusinessBaseInternal as SingleShapeBusinessForGrading;
         var singleShapeBusinessForLineShape = Shaping.SingleShapeBusinessBaseInternal as SingleShapeBusinessForLineShape;
-        // The single shape owning the placement is then updated through whichever business
-        // matched.
-        singleShapeBusinessForGrading?.UpdateSingleShapeForGrading(singleShapeDataViewModel, true, false, false, null);
-        singleShapeBusinessForLineShape?.UpdateSingeShapeForLineShape(singleShapeDataViewModel);
+        foreach (var fabricPieceToUpdate in fabricPiecesToUpdate)
+        {
+            foreach (var singleShapeDataViewModel in fabricPieceToUpdate.GetSingleShapeViewModels())
+            {
+                singleShapeBusinessForGrading?.UpdateSingleShapeForGrading(singleShapeDataViewModel, true, false, false, null);
+                singleShapeBusinessForLineShape?.UpdateSingeShapeForLineShape(singleShapeDataViewModel);
+            }
+        }
+
+        foreach (var singleShapeDataViewModel in singleShapesToUpdate)
+        {
+            singleShapeBusinessForGrading?.UpdateSingleShapeForGrading(singleShapeDataViewModel, true, false, false, null);
+            singleShapeBusinessForLineShape?.UpdateSingeShapeForLineShape(singleShapeDataViewModel);
+        }
     }
 
 
